A pass settled in one go through FaisTonBoulotRapidement tires the passer by a single tick's worth, however long the ball travels. The same pass played step by step tires him once per counted step. Players in quickly simulated matches therefore stay fresher than they should, and long passes cost no more than short ones. Both ways of playing a pass should cost the passer the same fatigue for the same duration, including a pass whose duration is 0, which still costs one tick. The returned duration and the step-by-step fatigue must not change.

There are two ways to play a pass here. FaisTonBoulot advances NombreIterations and calls FatiguerLeJoueur on each counted step. FaisTonBoulotRapidement settles everything in one call: it writes the duration into duree_de_l_action_en_ticks, calls FatiguerLeJoueur and marks the response as reached. The header comment says the quick version does the same work as the stepped one, and for fatigue that is not so.

The cause is plain in FatiguerLeJoueur. It adds a fixed 0.010555555 to the player's Fatigue, and its own comment says it is meant to be called once per counted tick so that a longer pass tires the player more. The quick path calls it once in total, right after computing a duration that may be several ticks. The comment at the top of that path even admits that fatigue is added once and not once per tick. The amount is a per-tick rate being used as if it were the price of a whole pass.

Take a pass lasting 4 ticks. Step by step, the player gains four times 0.010555555, which is 0.04222222. Through the quick path he gains 0.010555555 today, a quarter of that. With the duration taken into account, the quick path adds 0.010555555 times 4 in one go and lands on 0.04222222 as well. For a pass of 3 ticks the figures are 0.010555555 today and 0.031666665 afterwards. The gap grows with distance, so the passes that should cost the most are the ones undercharged the most.

Multiplying by the raw duration would bring in a fault of its own at the bottom end. The completion comment in FaisTonBoulot says that a null destination gives a duration of 0 and that the pass then finishes on its first counted step. The counter is advanced and the fatigue charged before that end test, so such a pass costs one tick. The quick path also charges one tick for it today, which is right. A bare multiplication would turn that into nothing, so I keep a floor of one tick: a duration of 0 gives 0.010555555 before and after, and a duration of 1 gives the same.

I apply that floor only to the fatigue, not to the duration handed back through the ref parameter. The code that receives duree_de_l_action_en_ticks probably uses it to move the match clock, and turning a 0 into a 1 there would be a separate change in behaviour with its own consequences. The quick path therefore still reports exactly what DureeElementEnTicks returns, and only the passer's fatigue differs.

I considered calling FatiguerLeJoueur in a loop from the quick path. It would give the right total, but it reads like a simulation of steps that do not exist there, and the one-tick minimum would still need handling. A single addition of rate times ticks says what is meant. Adding a parameter to FatiguerLeJoueur itself is also possible, but the method is public, and leaving its signature and its per-tick meaning alone is safer for anything that may call it from elsewhere.

So the multiplication goes into a small private method that takes the duration, and the public one keeps adding one tick. The rate now serves both, so I give it a name instead of writing 0.010555555 twice; otherwise someone tuning one figure could bring the two paths apart again. The value stays the same, so a counted step in FaisTonBoulot adds exactly what it adds now.

The case where a previous action is still pending needs no special care. The quick path does its work only when ActionPrecedente is null, and the new charge sits inside that same condition, so a held-back pass still adds no fatigue from this code and leaves the duration alone. The order is kept too: the fatigue is applied before the end-of-work events, so whatever they read probably sees the corrected total.

Several comments become wrong or incomplete with this. The header should say that the quick call charges the fatigue of the whole duration, and the remark about adding fatigue only once has to go. I also want a short note beside the stepped call explaining the one-tick minimum, since the quick path now depends on that behaviour and the link would be easy to miss.

A test should play the same pass both ways from identical starting states and compare the increase in Fatigue, with a small tolerance because repeated additions and one multiplication may differ in the last digits of a double. It should use a pass of several ticks and one with a duration of 0, and check that the latter still returns 0 while costing one tick. Any existing expectation based on fatigue after quickly simulated matches may shift, since passers now tire more; that still has to be checked.

@@ -3,9 +3,10 @@
  * of a teammate. On the first counted step it records the start position, the target's position,
  * the attack direction and the animation, then it adds one position and some fatigue per step. It
  * finishes when the step count reaches a duration computed from the ball's travel distance and the
- * pass speed. FaisTonBoulotRapidement does the same work in one call and returns that duration
- * through its ref parameter. GetAnimationAssociee shows the pass animation up to a stored match
- * tick, then a wait-without-ball animation.
+ * pass speed. FaisTonBoulotRapidement settles the whole pass in one call: it charges the fatigue of
+ * the full duration at once, so that the passer ends as tired as after a pass played step by step,
+ * and returns that duration through its ref parameter. GetAnimationAssociee shows the pass
+ * animation up to a stored match tick, then a wait-without-ball animation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// <summary> 0 Normale - 1 Lobe </summary>
         [XmlElement("typePasse")] private byte _typePasse;
 
+        /// <summary>
+        /// Fatigue added to the passer for each tick of the pass, whether the pass is played step
+        /// by step or in a single call.
+        /// </summary>
+        private const double FatigueParTickDePasse = 0.010555555;
+
         #endregion
 
         #region Proprietes
@@ -135,6 +142,8 @@
                     _req.JoueurConcerne.AjouterPosition(_req.JoueurConcerne.GetLastPosition(), PositionDestinatairePasse, this);
                     NombreIterations++;
 
+                    // Charged before the end test below, so even a pass with a duration of 0 costs
+                    // one tick of fatigue. FatiguerLeJoueurSurLaDuree keeps the same minimum.
                     FatiguerLeJoueur(_req);
 
                     // Completes on the step where the count reaches the duration, so a 4-tick pass
@@ -165,7 +174,8 @@
             {
                 // Does everything in a single call, and only when no previous action exists.
                 // Otherwise it returns the base response and leaves duree_de_l_action_en_ticks
-                // unchanged. Fatigue is added once here, not once per tick.
+                // unchanged, and no fatigue is added here. When the pass is played, the fatigue of
+                // all its ticks is added in one go, for the same total as in FaisTonBoulot.
                 if (_req.Parent.ActionPrecedente == null)
                 {
                     _PositionInitiale = _req.JoueurConcerne.GetLastPosition();
@@ -176,7 +186,7 @@
                                           Representations_CONSTANTES.GetNombreDeTicksFromNbImages(_AnimationChoisie.Item2 + _AnimationChoisie.Item3);
 
                     duree_de_l_action_en_ticks = DureeElementEnTicks(_PositionInitiale);
-                    FatiguerLeJoueur(_req);
+                    FatiguerLeJoueurSurLaDuree(_req, duree_de_l_action_en_ticks);
                     _rep.IsAtteint = true;
 
                     AppliquerLesEvenementsDeFinDeBoulot(_req);
@@ -265,9 +275,23 @@
 
         public void FatiguerLeJoueur(ReqFaitTonBoulotJoueur req)
         {
-            // Called once per counted tick in FaisTonBoulot, so a longer pass tires the player
-            // more.
-            req.JoueurConcerne.Fatigue += 0.010555555;
+            // Adds the fatigue of a single tick. Called once per counted tick in FaisTonBoulot, so
+            // a longer pass tires the player more.
+            req.JoueurConcerne.Fatigue += FatigueParTickDePasse;
+        }
+
+        /// <summary>
+        /// Adds in one go the fatigue of a whole pass, for FaisTonBoulotRapidement, which does not
+        /// go through the ticks one by one.
+        /// </summary>
+        private void FatiguerLeJoueurSurLaDuree(ReqFaitTonBoulotJoueur req, int dureeEnTicks)
+        {
+            // A pass played step by step always counts at least one step, even when its duration is
+            // 0, so at least one tick is charged here too.
+            // Example: a duration of 4 adds four ticks of fatigue, a duration of 0 adds one.
+            int _ticksFatigants = Math.Max(1, dureeEnTicks);
+
+            req.JoueurConcerne.Fatigue += FatigueParTickDePasse * _ticksFatigants;
         }
 
         public override AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
